The server install command breaks when some settings hold spaces. The virtual directory, SQL user and remote SQL server name are put on the installer command line unquoted. A value such as a virtual directory named "My Site" is split in two, and the installer gets a stray argument. The share name is always wrapped in quotes, so a share name the user already quoted in the settings ends up with doubled quotes. Each of these properties should reach the installer as exactly one well-formed value, whatever spaces or quotes it holds.

The constructor builds `Args` for the server install by string concatenation. Most settings from the MSDE section and the unnamed section are appended as `" NAME=" + value`, with no quoting: `VIRTUALDIRECTORY`, `SQLUSER` and, in the remote SQL branch, `SQLSERVERNAME`. `SQLSHARENAME` is one exception. It is always wrapped as `"\"" + shareName + "\""`. `SQLPASSWORD` is also quoted, and that exact fragment is added to `AsterisksOutList`.

The installer command line is split on whitespace outside quotes. So `VIRTUALDIRECTORY=My Site` is not one property. The installer gets `VIRTUALDIRECTORY=My` and then a loose token `Site`, which it will probably reject or treat as an unknown argument. The same happens with a SQL user in the form `DOMAIN\some user` or a server name that carries spaces. The always-quote rule for the share name has the opposite problem. If someone already wrote the share name in quotes in the settings file, which is a natural thing to do when you know it has spaces, the result is `SQLSHARENAME=""SQL Data""`. That is an empty quoted string followed by loose text. The cause in both cases is that the same job is written inline in several ways and none of them looks at the value.

I want one private helper that turns a property name and a value into the `" NAME=value"` fragment, and I want every non-secret property in this constructor to go through it. Its rules are simple. A value that is already wrapped in double quotes, with length at least two, passes through untouched, so hand-quoted settings keep working. Otherwise the value is quoted when the caller asks for it or when it holds a space, a tab or a double quote. Inside the quotes any embedded double quote is doubled, which is how the installer expects a literal quote inside a quoted property value. An empty value is never quoted unless the caller forces it.

The share name forces quoting, so its current output is kept for every value that was already handled correctly. `SQLSHARENAME=""` for an empty name and `SQLSHARENAME="SQL Data"` for a plain one both stay exactly as they are today. The server name, user and virtual directory only get quotes when they need them. For the ordinary single-word values used today, such as a server named `DBHOST`, the command line is byte for byte the same.

I considered quoting every value unconditionally. That changes the command line for every install, even where nothing is wrong. It also still gets the pre-quoted case wrong. Another option is to strip any quotes the user supplied and re-quote. That silently rewrites values that might legitimately start and end with a quote character, and it is more than the problem needs. Passing through already-quoted values is the least surprising choice.

I am deliberately leaving `SQLPASSWORD` alone. Its fragment is built once and the identical string goes both into `Args` and into `AsterisksOutList`, which is probably used to hide the password in logged command lines. Routing it through the new helper would change the string that has to match, and that handling is not what this task is about.

The setup mode switches, `EDMWEBSERVER`, `REMOTESQL=TRUE` and the reboot logic stay as they are. The reboot logic still looks for `/norestart` in the finished `Args`. None of those carry user values. The `REMOTESQL` detection via `IndexOf("1")` is documented behaviour, and I keep it. The header comment gains a sentence saying that values are quoted where needed, so the file's summary stays accurate.

Here are two example inputs. With `AUTODESKVIRTUALDIR` set to `My Site` in the MSDE section, the present code appends ` VIRTUALDIRECTORY=My Site`, and the new code appends ` VIRTUALDIRECTORY="My Site"`. With remote SQL on, `SQLSHARENAME` set to `"SQL Data"` (quotes included) and `SQLSERVERNAME` set to `DBHOST`, the present code gives ` SQLSHARENAME=""SQL Data"" SQLSERVERNAME=DBHOST`. The new code gives ` SQLSHARENAME="SQL Data" SQLSERVERNAME=DBHOST`.

There are a few edge cases I need to get right. A value that is a single `"` has length one, so it is not treated as pre-quoted. It contains a quote, so it becomes `""""`, which is one literal quote. A value like `a"b` becomes `"a""b"`. A value with only a leading quote, like `"abc`, is not pre-quoted either, so it is quoted and escaped rather than passed through half-open. An empty server name still gives a bare `SQLSERVERNAME=`, the same as now. The helper is static and uses only `string` members (`StartsWith`, `EndsWith`, `IndexOfAny`, `Replace`) that the framework has always had, so no new import is needed.

Tests for the helper should pin down these cases. A plain word passes through unquoted. A value with a space gets quoted. Forced quoting of an empty value gives `""`. A pre-quoted value passes through unchanged. Embedded quotes are doubled. For the constructor, a settings set with a spaced virtual directory and a spaced SQL user should give one quoted property each. A test should also confirm that the password fragment in `Args` still equals the entry in `AsterisksOutList`.

@@ -2,7 +2,8 @@
  * Builds the server product install command from the SERVER section. It adds setup mode switches
  * plus SQL, web and remote database settings read from the MSDE and unnamed sections. The command
  * part is skipped entirely when SERVER has no INSTALL_CMD, but the reboot flags are set in every
- * case.
+ * case. Property values holding spaces or quotes are quoted so that each stays a single installer
+ * property; values the user already wrapped in quotes are passed through as they are.
  */
 using System;
 using BSFrame;
@@ -37,7 +38,8 @@
 				string argValue = String.Empty;
 				if ((argValue = Arguments.Instance.GetValue("MSDE", "AUTODESKVIRTUALDIR")) != string.Empty)
 				{
-					Args += " VIRTUALDIRECTORY=" + argValue;
+					// A virtual directory name may contain spaces, so quote it when needed.
+					Args += FormatProperty("VIRTUALDIRECTORY", argValue, false);
 				}
 
 				// EDMWEBSERVER=TRUE is passed only when IIS is not installed.
@@ -48,7 +50,7 @@
 
 				if ((argValue = Arguments.Instance.GetValue("MSDE", "SQLUSER")) != string.Empty)
 				{
-					Args += " SQLUSER=" + argValue;
+					Args += FormatProperty("SQLUSER", argValue, false);
 				}
 
 				// A supplied password is quoted and added to AsterisksOutList; the fallback
@@ -70,8 +72,9 @@
 					string shareName = Arguments.Instance.GetValue(null, "SQLSHARENAME");
 					string serverName = Arguments.Instance.GetValue(null, "SQLSERVERNAME");
 					Args += " REMOTESQL=TRUE";
-					Args += " SQLSHARENAME=\"" + shareName + "\"";
-					Args += " SQLSERVERNAME=" + serverName;
+					// The share name keeps its quotes even when it holds no spaces.
+					Args += FormatProperty("SQLSHARENAME", shareName, true);
+					Args += FormatProperty("SQLSERVERNAME", serverName, false);
 				}
 
 				EnsureLogFolderExists();
@@ -89,6 +92,41 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Formats one installer property as " NAME=value" for appending to Args. The value is
+		/// quoted when alwaysQuote is set or when it holds a space, tab or double quote; embedded
+		/// double quotes are doubled. A value already wrapped in double quotes is used as it is.
+		/// </summary>
+		private static string FormatProperty(string name, string value, bool alwaysQuote)
+		{
+			// Respect values that were quoted by hand in the settings.
+			if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+			{
+				return " " + name + "=" + value;
+			}
+
+			if (!alwaysQuote && !NeedsQuoting(value))
+			{
+				return " " + name + "=" + value;
+			}
+
+			// Doubling embedded quotes keeps the value a single property.
+			return " " + name + "=\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Returns true when the value would be split or cut short on the command line unless quoted.
+		/// </summary>
+		private static bool NeedsQuoting(string value)
+		{
+			if (value.Length == 0)
+			{
+				return false;
+			}
+
+			return value.IndexOfAny(new char[] { ' ', '\t', '"' }) > -1;
+		}
 		
 	}
 }
